Removing a route only deletes that single route and its related rows. Any routes below it in the hierarchy keep pointing at a parent that no longer exists and are left orphaned in the route table, along with their settings, items and device version rows. Callers that want a whole branch gone must walk the tree themselves. Add an option to delete a route together with every route beneath it, including all of their related data, in one call. Also give a way to see how many direct sub-routes a route has, so the UI can warn before deleting. Plain single-route deletion must keep working exactly as it does now.

Today `Delete(int RouteID)` builds one batch. It loops over a literal array of nine table names and appends one `DELETE FROM <table> WHERE RouteID = @RouteID;` per table, then a final `DELETE FROM route WHERE RouteID = @RouteID`. It sends everything through `DbHelper.ExecuteSql` with a single parameter. That is thorough for the one route, but the route table is hierarchical through `ParentID`, and nothing here looks at children. After `Delete` runs, any row whose `ParentID` equals the deleted `RouteID` survives and now refers to a parent that is gone.

Here is a concrete case. Route 5 is a root (ParentID 0). Routes 7 and 9 have ParentID 5, and route 12 has ParentID 9. Calling `Delete(5)` today removes route 5 and its rows in the nine related tables. Routes 7, 9 and 12 stay, and so do their settings, check items, logic items, units and device version rows. In `GetRouteInfo`, an operator whose `OperatorCate` is 0 still gets 7 and 9 back with `ParentID` 5. Any tree the UI builds from that result probably has no node to hang them under. Every caller that wants the whole branch gone has to discover the descendants and delete them one at a time.

What I want is an opt-in way to remove a route and its whole subtree in the same batch style the file already uses. I also want a cheap way to count direct children, so a screen can say "this route has N sub-routes" before the user confirms. The existing `Delete(int)` must behave byte for byte as now, because callers rely on it. So I keep that method as it is and add an overload `Delete(int RouteID, bool IncludeChildren)`. Passing false simply delegates to the original.

The nine table names currently sit inline in the `foreach` header. A second delete method needs the same list, and two copies would drift apart the next time a related table is added. I lift the array into a private static readonly field, `RelatedTables`, and have both methods iterate it. The original method's loop body, the order of statements and its single `@RouteID` parameter stay unchanged, so its SQL text is identical to today's.

To find descendants I add `GetDescendantIDs(int RouteID)`. It walks the tree breadth-first with a `Queue<int>`, querying `SELECT RouteID FROM route WHERE ParentID = @ParentID` for each pending parent. It uses the same `DbHelper.Query(sql, parameter)` form that `GetRouteInfo` already uses. I considered one recursive CTE instead. It would be fewer round trips, but it depends on the SQLite build supporting `WITH RECURSIVE`, and nothing else in this class uses anything beyond plain selects. Route trees here are small, so one query per node is fine. The loop also protects itself against bad data. It skips a child equal to the starting route and any id already collected, so a cycle such as two routes naming each other as parent cannot loop forever. It returns the ids without the starting route, in discovery order.

This needs `List<int>` and `Queue<int>`, so `System.Collections.Generic` becomes a new using. That is standard library and nothing else changes in the imports.

The new overload puts the starting route first as `@RouteID` and the descendants as integer literals into one comma-separated list. Each statement then becomes `DELETE FROM <table> WHERE RouteID IN (@RouteID,7,9,12);`, with the same tail against `route`. Formatting the descendant ids directly is safe because they are ints that `int.Parse` just produced from the table. Keeping `@RouteID` as a real parameter means the call passes exactly one `SQLiteParameter`, as the existing `Delete` does. That way I rely only on the `ExecuteSql` shape already in use and not on a parameterless form. The return value keeps the same meaning: true when `ExecuteSql` reports more than zero for the whole batch.

For the example above, `Delete(5, true)` computes `GetDescendantIDs(5)`. The first query returns 7 and 9. Querying 7 returns nothing, and querying 9 returns 12. The result is [7, 9, 12], and the batch targets `IN (@RouteID,7,9,12)` with `@RouteID` = 5, so all four routes and their related rows disappear together. `Delete(5, false)` and `Delete(5)` both still remove only route 5.

There is one edge worth guarding. `ParentID = 0` is how roots are marked. Both the `GetRouteInfo` filter and `GetMaxID` starting at 1 imply that no real route has id 0. If someone called `Delete(0, true)`, the walk from 0 would collect every root and therefore every route. That would turn a no-op into wiping the whole route table. So the overload falls back to the single-route path when `RouteID` is 0, which deletes nothing, exactly as `Delete(0)` does today. A route with no children yields an empty descendant list, and the batch degenerates to `IN (@RouteID)`, which is equivalent to the old statements.

For the warning count I add `GetChildCount(int RouteID)`. It reuses `GetRecordCount` with the condition `ParentID = <id>`. It counts direct children only, because that is what a confirmation prompt usually shows, and `GetDescendantIDs(...).Count` is available if a caller wants the full size. Since `count(1)` always returns one row, the count is 0 for a leaf, never an exception.

None of this touches `GetList`, `GetRecordCount`, `GetRouteInfo`, `Add` or `Update`. The existing callers that list routes by `RouteID IN (...)` or by `RouteID <> 1` keep getting the same rows. The class header comment describes deletion as clearing nine tables before the route row. That remains true, but it should also mention the optional subtree deletion and the child count, so I extend it. The existing comment inside `Delete` about child tables being cleared first and the batch result still holds for both methods.

Tests should pin down several things. `Delete(id)` and `Delete(id, false)` leave child routes in place. `Delete(id, true)` removes a three-level branch and the matching rows in each related table while leaving sibling branches untouched. `Delete(0, true)` removes nothing. A leaf route deletes the same way under both overloads. A deliberately cyclic pair of `ParentID` values terminates, with each id appearing once in `GetDescendantIDs`. `GetChildCount` should return 2 for route 5 in the example, 1 for route 9 and 0 for route 12.

@@ -1,9 +1,12 @@
 /*
  * Manages patrol routes in the route table: numbering, insert, rename or reparent, cascading
  * delete, filtered listing and counting, and an operator-scoped query. Delete clears nine related
- * tables in one batch before removing the route row itself. GetRouteInfo loads the operator
+ * tables in one batch before removing the route row itself; it can optionally take every descendant
+ * route (found through ParentID) along in the same batch, and GetChildCount reports direct
+ * sub-routes so callers can warn first. GetRouteInfo loads the operator
  * through the operators class and narrows the result unless that operator's OperatorCate is 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -17,6 +20,11 @@
 	{
 		public route()
 		{}
+
+		/// <summary>
+		/// 删除线路时需一并清除的关联表
+		/// </summary>
+		private static readonly string[] RelatedTables = new string[] { "routesetting", "spotexceptions", "routeexceptions", "checkitemforspot", "checkitemsforroute", "spotoptionitemgroup", "routelogicitems", "routeunit", "DeviceRouteVersion" };
 
 		/// <summary>
 		/// 获取最大线路编号
@@ -75,12 +83,66 @@
 			// Child tables are cleared first and the route row last, all in one batch sharing
 			// @RouteID; the result reflects the single value ExecuteSql returns for the whole
 			// batch.
-			foreach (string table in new string[] { "routesetting", "spotexceptions", "routeexceptions", "checkitemforspot", "checkitemsforroute", "spotoptionitemgroup", "routelogicitems", "routeunit", "DeviceRouteVersion" })
+			foreach (string table in RelatedTables)
 			{
 				strSql.Append("DELETE FROM " + table + " WHERE RouteID = @RouteID; ");
 			}
 			strSql.Append("DELETE FROM route WHERE RouteID = @RouteID");
 			return DbHelper.ExecuteSql(strSql.ToString(), new SQLiteParameter("@RouteID", RouteID)) > 0;
+		}
+
+		/// <summary>
+		/// 删除线路，可选同时删除其全部下级线路及关联数据
+		/// </summary>
+		/// <param name="RouteID">线路编号</param>
+		/// <param name="IncludeChildren">是否同时删除全部下级线路</param>
+		public bool Delete(int RouteID, bool IncludeChildren)
+		{
+			// ParentID 0 marks root routes, so walking from 0 would collect every route; route 0
+			// itself does not exist and is handled like the single-route delete.
+			if (!IncludeChildren || RouteID == 0)
+			{
+				return Delete(RouteID);
+			}
+			StringBuilder idList = new StringBuilder("@RouteID");
+			foreach (int childID in GetDescendantIDs(RouteID))
+			{
+				idList.Append("," + childID);
+			}
+			StringBuilder strSql = new StringBuilder();
+			foreach (string table in RelatedTables)
+			{
+				strSql.Append("DELETE FROM " + table + " WHERE RouteID IN (" + idList + "); ");
+			}
+			strSql.Append("DELETE FROM route WHERE RouteID IN (" + idList + ")");
+			return DbHelper.ExecuteSql(strSql.ToString(), new SQLiteParameter("@RouteID", RouteID)) > 0;
+		}
+
+		/// <summary>
+		/// 获取线路的全部下级线路编号（不含自身）
+		/// </summary>
+		/// <param name="RouteID">线路编号</param>
+		public List<int> GetDescendantIDs(int RouteID)
+		{
+			List<int> result = new List<int>();
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(RouteID);
+			while (pending.Count > 0)
+			{
+				int parentID = pending.Dequeue();
+				DataTable dt = DbHelper.Query("SELECT RouteID FROM route WHERE ParentID = @ParentID", new SQLiteParameter("@ParentID", parentID)).Tables[0];
+				foreach (DataRow row in dt.Rows)
+				{
+					int childID = int.Parse(row["RouteID"].ToString());
+					// Skipping known ids keeps a cyclic ParentID chain from looping forever.
+					if (childID != RouteID && !result.Contains(childID))
+					{
+						result.Add(childID);
+						pending.Enqueue(childID);
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -113,6 +175,15 @@
 			// count(1) always yields one row, so Rows[0] exists even when nothing matches and the
 			// count is 0.
 			return int.Parse(DbHelper.Query(strSql.ToString()).Tables[0].Rows[0]["RouteCount"].ToString());
+		}
+
+		/// <summary>
+		/// 获得直接下级线路数
+		/// </summary>
+		/// <param name="RouteID">线路编号</param>
+		public int GetChildCount(int RouteID)
+		{
+			return GetRecordCount("ParentID = " + RouteID);
 		}
 
 		/// <summary>
